Comparing two installations can report one package twice. When an add-on's key in one installation matches the key in the other under PackageKeyEquals but is not Equals to it, the comparison gives a second entry with an empty list 1, as if the base installation lacked the package. The same mismatch inside one installation also splits a package and can hide a version that is present. Each package should get exactly one entry, with all its versions from both sides, listed under the base key where there is one. Results for keys that are Equals must stay as they are.

The comparison works with two ideas of when two keys name the same package. The lookup from a base group to a compare group uses PackageKeyEquals. The grouping itself is a GroupBy on the key, which goes by the key's own equality, and the later search for an existing entry calls Equals. As long as both ideas agree for every pair of keys, nothing goes wrong. The trouble begins with a pair that PackageKeyEquals accepts and Equals rejects.

I read the existence of a separate PackageKeyEquals, and its use in the lookup between the installations, as the sign that it is the intended rule for package identity. It is probably the more lenient of the two, and what exactly it ignores still has to be checked. The argument only needs it to accept every pair that Equals accepts, and to be consistent across three keys.

Take two keys, A and A', that match under PackageKeyEquals but not under Equals. Base has A 1.0, and compare has A' 1.0 and A' 2.0. Today the base group finds the compare group, 1.0 matches, and the entry for A gets list 1 = {A 1.0} and list 2 = {A 1.0}. Then the compare side looks for an entry whose key Equals A', finds none, and creates a second one. That entry has an empty list 1 and ends up with A' 1.0 and A' 2.0 in list 2. The package is both matched and reported as found only in the compare set.

With one rule throughout, the same input gives a single entry under A. List 1 is {A 1.0}. List 2 starts as {A 1.0} from the base pass, skips A' 1.0 because that version is already there, and takes A' 2.0. The result says what is true: the compare side has one extra version.

Changing only the Equals in that search would fix this example but not the neighbouring one. Suppose base has A 1.0 and A 2.0, and compare has A 1.0 and A' 2.0. GroupBy splits the compare side into two groups, and FirstOrDefault returns just the first, which holds 1.0. Base 2.0 therefore finds no match and stays out of list 2, although the compare installation has that version. If only the search were mended, A' 2.0 would then join list 2 as a compare add-on, so the list would be right by way of the second pass while the first still missed a match. On the base side, a split between A and A' would go on producing two entries.

So the grouping has to follow PackageKeyEquals too. I considered passing GroupBy a custom equality comparer, but that also needs a hash code that agrees with PackageKeyEquals, and nothing here offers one. A constant hash would work but looks like a mistake to the next reader. A small private helper, GroupByPackage, that puts each add-on into the first group whose leading key matches is plainer. It scans the groups for each add-on, which should be fine for the number of add-ons an installation is likely to hold.

The helper keeps two properties of GroupBy that the output order depends on: groups appear in the order their package is first met, and add-ons keep their order within a group. It never creates an empty group, so the first add-on can always supply the key. When a base group mixes A and A', the entry carries whichever key came first. When keys agree under both rules, the groups are the same as today, and so are the entries built from them.

Because the compare side now has at most one group per package, the lookup depends only on the base group and not on the individual add-on. I do it once before the inner loop. The version check remains Version.Equals, since the exact-version rule is a separate matter that this problem does not touch. The header comment has to say which rule decides package identity and which key an entry carries, since "per key" alone is ambiguous. The signature of Compare does not change.

A caller would notice fewer entries for such inputs, and fuller lists in those that remain. The installer has an installation-compare navigation target, which probably shows these results, so a package would stop appearing there as two rows. I do not treat a null key as a new case; the present code already calls PackageKeyEquals and Equals on keys, so it relies on them being set.

Tests should pin down both examples above by entry count, entry key and the contents of both lists. Two more are worth having: a base set that itself contains A and A', which must give one entry with both add-ons in list 1, and a compare-only package supplied under both keys, which must give one entry with an empty list 1. A plain case, base A 1.0 and A 1.1 against compare A 1.1 and A 2.0, should still give list 2 = {1.1, 2.0}. The tests need a real pair of keys on which the two rules differ, and choosing it means checking PackageKeyEquals first.

@@ -1,6 +1,9 @@
 /*
- * Compares the add-ons of two installations, grouped by package key. Compare builds one
- * AddonComparison per key. List 1 holds every base add-on with that key. List 2 holds base add-ons
+ * Compares the add-ons of two installations, grouped by package key. Two keys name the same
+ * package when PackageKeyEquals holds, both within one installation and between the two. Compare
+ * builds one AddonComparison per package. Its PackageKey is the key of the first base add-on of
+ * that package, or of the first compare add-on if base has none. List 1 holds every base add-on
+ * of the package. List 2 holds base add-ons
  * whose exact version also appears in the compare set, plus compare add-ons whose versions are not
  * already in it. Keys found only in the compare set get an entry with an empty list 1. The
  * returned list is the instance's own field, which is cleared and refilled on each call.
@@ -43,21 +46,48 @@
             return _addOnComparison;
         }
 
+        // Groups add-ons whose keys match under PackageKeyEquals. GroupBy on the key would go by
+        // Equals and split a package whose keys match only under PackageKeyEquals. Groups come in
+        // the order their package first appears, add-ons in the order given. No group is empty,
+        // so the key can be taken from the first add-on.
+        private static List<List<AddOn>> GroupByPackage(AddOn[] addOns)
+        {
+            var packageGroups = new List<List<AddOn>>();
+
+            foreach (var addOn in addOns)
+            {
+                var packageGroup = packageGroups.Find(r => r[0].Package.Key.PackageKeyEquals(addOn.Package.Key));
+                if (packageGroup == null)
+                {
+                    packageGroup = new List<AddOn>();
+                    packageGroups.Add(packageGroup);
+                }
+
+                packageGroup.Add(addOn);
+            }
+
+            return packageGroups;
+        }
+
         private void CollectDifferences()
         {
-            var baseGroups = _baseAddOns.GroupBy(r => r.Package.Key);
-            var compareGroups = _compareAddOns.GroupBy(r => r.Package.Key);
+            var baseGroups = GroupByPackage(_baseAddOns);
+            var compareGroups = GroupByPackage(_compareAddOns);
             
             foreach (var baseGroup in baseGroups)
             {
                 var addonList = new List<AddOn>();
                 var listWithSameKey = new List<AddOn>();
+                var packageKey = baseGroup[0].Package.Key;
+
+                // There is at most one compare group per package, so this one holds every compare
+                // add-on that can match.
+                var matchingCompareGroup = compareGroups.Find(r => r[0].Package.Key.PackageKeyEquals(packageKey));
 
                 foreach (var addOn in baseGroup)
                 {
                     // The group is found with PackageKeyEquals, but a base add-on only matches
                     // when Version.Equals holds exactly.
-                    var matchingCompareGroup = compareGroups.FirstOrDefault(r => r.Key.PackageKeyEquals(baseGroup.Key));
 
                     AddOn matchingAddOn = matchingCompareGroup?.FirstOrDefault(r => r.Package.Version.Equals(addOn.Package.Version));
 
@@ -73,7 +103,7 @@
 
                 _addOnComparison.Add(new AddonComparison
                 {
-                    PackageKey = baseGroup.Key, 
+                    PackageKey = packageKey, 
                     AddOnsList1 = addonList, 
                     AddOnsList2 = listWithSameKey
                 });
@@ -86,7 +116,9 @@
             {
                 foreach (var addOn in compareGroup)
                 {
-                    var addonComparison = _addOnComparison.Find(a => a.PackageKey.Equals(addOn.Package.Key));
+                    // Same rule as the grouping: a compare key that matches the base key only under
+                    // PackageKeyEquals belongs to the base entry and must not open a second one.
+                    var addonComparison = _addOnComparison.Find(a => a.PackageKey.PackageKeyEquals(addOn.Package.Key));
                     if (addonComparison == null)
                     {
                         _addOnComparison.Add(new AddonComparison
